Checking a grant with a missing permission set currently fails with a bare null reference error that doesn't say which set was absent. Both grant checks should reject a null set with an ArgumentNullException naming the argument, so a caller's mistake isn't confused with a refusal.

CanBeGranted documents that both sets must be non-null, but its body goes straight into the flag checks without enforcing that. If either argument is null, the call should end in a NullReferenceException at whichever flag is read first on the missing set. That exception carries no parameter name, and with two arguments of the same type it is easy to suspect the wrong one.

I want the documented precondition checked on entry, before any flag is looked at. Returning false for a null would be shorter, but false already means an unmet requirement, so a caller that failed to load a set would see an ordinary refusal and its mistake would stay hidden. Treating a missing grantor set as one that holds nothing has the same drawback and also invents a meaning the summary does not give it. ArgumentNullException keeps the boolean for real decisions. It needs the System namespace, which I import alongside the existing data namespace.

CanBeGrantedToSelf calls CanBeGranted with the same two arguments as its very first step, and the parameter names match. The checks therefore cover it too, with the right name in the exception, and repeating them there would only leave two copies to keep in step. I do want its documentation to state the exception, since a reader of that method would otherwise have to follow the call to learn about it.

With permissionSet null and a valid grantor, today's result is a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is permissionSet. With a valid set and a null grantor, ParamName becomes grantPermissions. If both are null, permissionSet is reported, because it is checked first. Non-null arguments pass both checks and reach the same flag comparisons as before. Tests should pin the parameter name for each null argument through both methods, including a null grantor paired with a set that allows nothing. Any caller that catches NullReferenceException here would notice the new type, though that is probably nobody.

@@ -6,6 +6,7 @@
  * GrantPermissions. CanBeGrantedToSelf runs CanBeGranted first and then also requires the grantor
  * to hold each action itself.
  */
+using System;
 using BelriZo.Business.Data;
 
 namespace BelriZo.Business.Security
@@ -24,11 +25,19 @@
     {
         /// <summary>
         /// permissionSet is the set being handed out and grantPermissions is what the grantor
-        /// holds; both must be non-null. The method returns false at the first unmet requirement
-        /// and returns true only when every check passes.
+        /// holds. The method returns false at the first unmet requirement and returns true only
+        /// when every check passes. A missing set is a caller error, not an unmet requirement, so
+        /// it throws instead of returning false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// permissionSet or grantPermissions is null.
+        /// </exception>
         public bool CanBeGranted(IPermissionSet permissionSet, IPermissionSet grantPermissions)
         {
+            // Checked before any flag is read, so the exception names the set that is missing.
+            if (permissionSet == null) throw new ArgumentNullException(nameof(permissionSet));
+            if (grantPermissions == null) throw new ArgumentNullException(nameof(grantPermissions));
+
             // Action flags: holding an action in the set requires the grantor's Grant flag for
             // that action, not the action itself. A grantor with GrantViewFolders but without
             // ViewFolders passes this check for ViewFolders.
@@ -109,6 +118,9 @@
         /// hold every action the set allows. The set's Grant flags get no further check beyond
         /// CanBeGranted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// permissionSet or grantPermissions is null; CanBeGranted makes this check.
+        /// </exception>
         public bool CanBeGrantedToSelf(IPermissionSet permissionSet, IPermissionSet grantPermissions)
         {
             if (!CanBeGranted(permissionSet, grantPermissions)) return false;
